The graphical appearance of a digital signature only knows the signer name, title and email that the caller types in. The certificate used for signing usually carries the same details, so every caller has to read them out and copy them, and a mistyped value shows a name on the signature line that differs from the certificate. Let an appearance take these three details from a certificate, either when it is created or later. Details that the caller has already set must win, and details that the certificate lacks stay empty. A missing certificate is an argument error. Existing usage must behave as before.

The class is a holder for three strings: signer, title and email. The three-argument constructor assigns its parameters straight to the properties, and the Email setter stores whatever it gets. Nothing in these lines connects the values to a certificate, although the class summary describes them as part of a digital signature's appearance. The caller has to supply every value by hand.

That matters because the values end up in front of a reader. The Word signer and the spreadsheet code both copy Signer, Title and Email from the appearance into a signature line. If the caller types a name that differs from the certificate, the signature line says one thing and the certificate another, and nothing here notices. The certificate is the natural source for these details, so the appearance should be able to read them from it.

I want two ways in. A constructor that takes an X509Certificate2 covers the simple case. A public method, FillFromCertificate, covers an appearance that already exists and has some values set, for instance a title that the caller knows and the certificate does not contain. The constructor just chains to this() and calls the method, so there is one set of rules for both.

The other design I considered is to store the certificate on the appearance and let the getters fall back to it when a string is empty. I reject it for two reasons. A caller who deliberately sets Email to an empty string, to keep it off the signature line, would get the certificate's email back from the getter. The class would also hold a live certificate object, whose lifetime the caller controls and may end before the getters are read. Copying plain strings once avoids both problems: after the constructor has run, the caller can still set Email to an empty string and it stays that way.

The rule for existing values is that only blank ones are completed. I test with string.IsNullOrEmpty, because the three-argument constructor stores a null argument as null, and null should count as not set just like an empty string. It also means the new constructor does not depend on whether the parameterless one leaves null or an empty string behind. One consequence is that a null value for which the certificate has nothing becomes an empty string after the call, which is harmless for text that is going to be displayed.

For the name and the email the framework already has the lookup: GetNameInfo with X509NameType.SimpleName and X509NameType.EmailName, passing false so that the subject is read and not the issuer. Parsing the Subject string for these two would be worse, since GetNameInfo also considers the alternative name extension for an email. When a certificate has no common name, SimpleName may return another part of the subject, such as the organisation. I accept that, because it is the framework's own idea of a display name and the caller can override it.

The title has no such lookup, so it needs a small helper. Splitting the Subject property at commas would break a title like "Head, Sales". Instead I decode SubjectName with UseNewLines and DoNotUseQuotes, which puts one relative name on each line and leaves the value unquoted. The helper then returns the text after "T=" from the first line that starts with that key. The comparison is ordinal and anchored at the start of the line, so "ST=" or a value that merely contains "T=" is not mistaken for the title. The key "T" for this attribute is what I expect from the decoder on every platform, but that should be confirmed wherever the library runs outside Windows.

One unusual form remains: a subject that packs several attributes into a single relative name, joined by a plus sign. If the title is not the first of them, it is not found and Title stays empty. If it is the first, the rest of that line comes along with it. Such subjects are rare, and the caller can set Title explicitly, so I do not want a full distinguished name parser here. Many certificates have no title at all, which is why the documentation of Title should say that it may have to be set.

Take a certificate with the subject CN=Test Signer, T=Head of Sales and no email. Today the caller has to write out "Test Signer" and "Head of Sales" as constructor arguments. With the new constructor, passing the certificate alone gives Signer "Test Signer", Title "Head of Sales" and an empty Email. Now take an appearance built from "Test Signer", "Director" and null. Today its Email is null and stays null. After FillFromCertificate with the same certificate, Title is still "Director", because it was set, and Email is an empty string.

A null certificate gets an ArgumentNullException before any property is touched. Silently leaving the values blank would produce an empty signature line and hide the mistake. Existing callers see no difference: the three-argument constructor and the Email accessors keep their code, and the new constructor takes a single argument of a different type, so it does not compete with the existing three-argument call. The file needs imports for System and System.Security.Cryptography.X509Certificates, both part of the platform.

Tests should use a self-signed certificate and pin down that the constructor fills all three values when the subject has them, and that a title containing a comma arrives whole and without quotes. They should also check that preset values survive the method while null and empty ones are completed, that a subject with only a state attribute yields an empty title, and that null throws. One last case should set Email to an empty string after construction and check that it stays empty.

@@ -1,8 +1,11 @@
+using System;
+using System.Security.Cryptography.X509Certificates;
+
 namespace GalnoRas.Signature.Options
 {
     /// <summary>
     /// The class is used for providing the access to digital signature graphical appearance which could optionally be added to digital signature along with Type,
-    /// Signer and Email.
+    /// Signer and Email. The values are set by the caller or taken from the subject of a certificate.
     /// </summary>
     public sealed class DigitalSignatureAppearance : SignatureAppearance
     {
@@ -12,6 +15,9 @@
         private string title;
 
         private string email;
+
+        // Key of the title attribute (OID 2.5.4.12) in a decoded subject name.
+        private const string TitleKey = "T=";
 
         #endregion
 
@@ -45,6 +51,17 @@
             Email = email;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalSignatureAppearance" /> class
+        /// with the signer, title and email found in the certificate.
+        /// </summary>
+        /// <param name="certificate">The certificate of signer.</param>
+        public DigitalSignatureAppearance(X509Certificate2 certificate):
+            this()
+        {
+            FillFromCertificate(certificate);
+        }
+
         #endregion
         #region Properties
 
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the title of signer.
+        /// Many certificates have no title in their subject, it has to be set explicitly then.
         /// </summary>
         /// <value>
         /// The title of signer.
@@ -94,5 +112,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Completes the signer, title and email which are still empty with the values found in the certificate.
+        /// Values which are already set are kept.
+        /// </summary>
+        /// <param name="certificate">The certificate of signer.</param>
+        public void FillFromCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            if (string.IsNullOrEmpty(Signer))
+            {
+                Signer = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+            if (string.IsNullOrEmpty(Title))
+            {
+                Title = GetSubjectTitle(certificate);
+            }
+            if (string.IsNullOrEmpty(Email))
+            {
+                Email = certificate.GetNameInfo(X509NameType.EmailName, false);
+            }
+        }
+
+        private static string GetSubjectTitle(X509Certificate2 certificate)
+        {
+            // One relative name per line and no quotes, so a comma inside the title does not split it.
+            string subject = certificate.SubjectName.Decode(
+                X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in subject.Split('\r', '\n'))
+            {
+                if (line.StartsWith(TitleKey, StringComparison.Ordinal))
+                {
+                    return line.Substring(TitleKey.Length).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
